When a transformation document's header lots are loaded, the header table is located through the application's own database lookup, but the two checks that the line has no detail lots always read a database literally called LOTES. Where the lots database has another name, the query fails or consults the wrong data, and header lots are missing or shown when they should not be. All three tables should be read from the same lots database. Rewrite that part of the query so the "no detail lots" rule is stated once. Installations using the standard name must see exactly the same rows.

The header lot query reads from three tables. The header one, LTCTRAN, is located through DB.SQLDatabase("LOTES", "LTCTRAN"), so its name in the SQL is whatever that lookup returns. The other two, LTLMAT and LTLPRO, sit inside subqueries that count the detail lots of the same document line, and there the name is typed straight into the text as [LOTES].[dbo].[LTLMAT] and [LOTES].[dbo].[LTLPRO]. One statement therefore uses two ways of finding what should be one database. The lookup probably exists precisely because the physical name can vary between installations; I infer that from its use here.

The consequence is worse than a cosmetic mismatch. The header rows only come back when both counts are zero, so the two fixed names decide whether anything is shown at all. If no database called LOTES exists on the server, the whole statement is invalid, including the header part that was addressed correctly. If one exists but belongs to something else, the counts are taken over foreign data: a line with its own detail lots can look empty and show header lots as well, or the reverse.

Take an installation where the lookup resolves the lots database to one called LOTES01, with company 01, number 25, year 2024 and line 1. Today the outer FROM points at LTCTRAN in LOTES01 while both subqueries still count in LOTES. If LOTES01 holds one LTLMAT row for that line and LOTES holds none, both counts are 0 and the header lots appear although the line already has detail. With all three names going through the lookup, the LTLMAT check finds the row in LOTES01 and the header lots stay out, which is what the rule intends.

The smallest repair would be to swap the two literals for lookup calls and leave the rest. I prefer to go further, because the two subqueries are the same five lines apart from the table name, and that duplication makes it easy for them to drift away from the header. So I put the table names together at the top of the class, with the logical database name in one constant, and build the detail condition in a private method that walks the detail tables. The query then ends with a single call, and the rule exists in one place.

While rewriting the condition I also replace its odd form. The company test reads as the value BETWEEN EMPRESA AND EMPRESA, and a range with both ends equal is just an equality, so EMPRESA = value accepts the same rows. The comparison 0 = (SELECT COUNT(*) ...) asks only whether there is any row, which NOT EXISTS says directly. For a line with one row in LTLPRO and none in LTLMAT, the present text evaluates 0 = 0 and then 0 = 1, so no header rows; the new text gives true and then false, so again none. With both tables empty for the line, both forms let the header rows through.

I keep the column names inside the subquery unqualified, as they are now. Adding an alias would look tidier, but it would change how a name resolves if one of those tables lacked a column that LTCTRAN has, and I do not want a table layout I have not checked to turn into a new failure. Unqualified names bind exactly as they do today.

There is one more asymmetry I leave alone. The header filter compares PERIODO with _cPeriodo, whereas the detail checks compare it with the _Ejercicio of the linked document line. They are probably the same value in practice, but that still has to be checked, and aligning them could alter which rows come back. The new condition keeps taking company, number, year and line from _oDocLin, so the requirement that the line be set before the query runs is unchanged. The comment at the top of the file already says so, and I extend it to state that all the lot tables are found through the same lookup.

Nothing moves on the public side. The fabrication extensions create this class through Activator.CreateInstance with no arguments, so the parameterless constructor has to remain, and it does, with the same body. The new members are private, and the outer filter on company and number is not touched.

A test should pin the rule against a lots database with a non-standard name: header lots appear when neither detail table has the line, and vanish when either one does, each table tried separately. A row for another line of the same document, or for another company, must not hide them. The same cases run against the standard name should give the rows they give now.

@@ -3,6 +3,8 @@
  * fabrication document rather than an entry document. Lock state combines the inherited read-only
  * flag with that of the linked document line, and the lot query reads the line's company, number,
  * fiscal year and line from that same object, so it must be set before either runs.
+ * Every lot table, header and detail alike, is located through DB.SQLDatabase, so the whole
+ * query reads one and the same lots database whatever its physical name is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,15 @@
 {
     public partial class LoteDocTransformacionCabecera : Lote , IFabricacionExtendidas
     {
+
+        // Logical name of the lots database, as DB.SQLDatabase expects it.
+        private const string _cBaseLotes = "LOTES";
+
+        // Lots recorded on the header of the transformation document.
+        private const string _cTablaCabecera = "LTCTRAN";
+
+        // Lots recorded on the document lines. An entry in any of them hides the header lots.
+        private static readonly string[] _aTablasDetalle = { "LTLMAT", "LTLPRO" };
 
         public LoteDocTransformacionCabecera() : base() { this._lDocEntrada = false; }
 
@@ -41,6 +52,26 @@
             return true;
         }
 
+        /// <summary>
+        /// SQL condition, starting with AND, that holds only when the linked document line has no
+        /// lots in any of the detail tables.
+        /// </summary>
+        private string _Condicion_Sin_Detalle()
+        {
+            string lcCondicion = string.Empty;
+
+            foreach (string lcTabla in _aTablasDetalle)
+            {
+                lcCondicion += " AND NOT EXISTS (SELECT 1 FROM " + DB.SQLDatabase(_cBaseLotes, lcTabla)
+                            + "  WHERE EMPRESA = " + DB.SQLString(this._oDocLin._Empresa)
+                            + "  AND PERIODO = " + DB.SQLString(this._oDocLin._Ejercicio)
+                            + "  AND NUMERO  = " + DB.SQLString(this._oDocLin._Numero)
+                            + "  AND LINIA   = " + DB.SQLString(this._oDocLin._Linea) + ")";
+            }
+
+            return lcCondicion;
+        }
+
         protected override void _Consultar_Lotes_Documento()
         {
             String lcCondicion = string.Empty;
@@ -52,21 +83,12 @@
                         + "LOTE,UNIDADES,  PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,  TALLA,COLOR,ASI,  "
                         + "UNIDADES AS UNIASIG, 0.00000000000 AS UNI2, PESO AS PESASIG, 0.00000000000 AS PES2,  "
                         + "cast(1 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE"
-                        + " FROM " + DB.SQLDatabase("LOTES", "LTCTRAN")
+                        + " FROM " + DB.SQLDatabase(_cBaseLotes, _cTablaCabecera)
                         + "  WHERE PERIODO = " + DB.SQLString(_cPeriodo)
                         + "  AND EMPRESA = " + DB.SQLString(this._oDocLin._Empresa)
                         + " AND NUMERO  = " + DB.SQLString(this._oDocLin._Numero)
 
-                        + " AND 0 = (SELECT COUNT(*) FROM [LOTES].[dbo].[LTLMAT]  "
-                        + "          WHERE " + DB.SQLString(this._oDocLin._Empresa) + " BETWEEN EMPRESA AND EMPRESA "
-                        + "          AND PERIODO = " + DB.SQLString(this._oDocLin._Ejercicio)
-                        + "          AND NUMERO  = " + DB.SQLString(this._oDocLin._Numero)
-                        + "          AND LINIA   = " + DB.SQLString(this._oDocLin._Linea) + ")"
-                        + " AND 0 = (SELECT COUNT(*) FROM [LOTES].[dbo].[LTLPRO]  "
-                        + "          WHERE " + DB.SQLString(this._oDocLin._Empresa) + " BETWEEN EMPRESA AND EMPRESA "
-                        + "          AND PERIODO = " + DB.SQLString(this._oDocLin._Ejercicio)
-                        + "          AND NUMERO  = " + DB.SQLString(this._oDocLin._Numero)
-                        + "          AND LINIA   = " + DB.SQLString(this._oDocLin._Linea) + ")";
+                        + _Condicion_Sin_Detalle();
             DB.SQLExec(lcCondicion, ref this._oDataTable, 0);
 
 
